Running the bi-spectrum analyzer dialog subscribes to its editor form's parameter update event on every run and never unsubscribes. When the same form is shown again, one parameter change is handled once per earlier run, so user code reacts several times to a single edit. The form also keeps holding on to a dialog that has been disposed.

However often the dialog is run, each parameter change should be handled exactly once. Only the form the dialog ran last should report to it, and a disposed dialog should receive no further updates. Updates raised while the editor loads must still come through.

InternalExecute takes EditorForm, casts it to BiSpectrumAnaForm, and attaches a new EventHandler around DoParameterUpdate to OnParameterUpdate. It then loads the editor with UpdateEditor and applies the live and stay-on-top states. The attachment is unconditional: it happens on every call, and nothing in this method takes it off again. The other calls here set a state, so repeating them is harmless. The subscription is the one step that accumulates.

A .NET event does not merge equal handlers. Adding a delegate with the same target and method twice puts it in the invocation list twice, and it is then called twice. So the number of DoParameterUpdate calls for one change equals the number of times this dialog has run on that form instance. EditorForm is a property inherited from the base dialog, and it probably hands back the same instance for as long as that form is usable. A form shown modally is not disposed when it closes, which makes reuse quite natural. I still want to check how the base manages that instance, but this method should not depend on it being fresh each time.

Take a dialog run three times on one form, after which the user changes one parameter. Under the present lines the form's event carries three copies of the handler, and DoParameterUpdate runs three times for that one change. With the subscription tied to the form rather than to the run, the second and third runs find the form already attached and leave it alone, so the same change gives one call. A dialog that is run once behaves as it does today, with one handler and one call.

The second example is a form that gets replaced. The dialog runs on form A, then EditorForm yields form B and it runs again. Today both forms hold the handler, so if A is still open a change made in it reaches DoParameterUpdate, although the dialog now works with B. Under the new behaviour the run on B first detaches A, and only B reports. That is a visible difference, but it matches what the dialog is for: it edits one current source in one editor form.

The smallest cure would be to remove the handler and add it again right at the subscription, which works because delegate removal compares target and method. I decide against stopping there. It fixes repeated runs on one form, but it leaves a replaced form attached, and it gives the dialog no way to let go when it is disposed, because by then it does not know which form it attached to. Remembering that form in a private field covers all three situations with one pair of small methods, one that attaches and one that detaches.

Remembering the form brings a duty of its own: the dialog must not keep a closed form alive through that field. A modeless form is disposed when the user closes it, so I listen to its Disposed event and drop both the handlers and the reference at that point. Detaching on disposal rather than on closing matters, since a form may still raise a last parameter update while it closes, and that one should reach the dialog as it does now. Removing handlers from inside the Disposed notification is safe, because delegate lists are immutable and the running invocation is unaffected.

Disposal of the dialog is the other end of the same lifetime. While the form holds the handler, it holds the dialog, and a modeless editor that outlives its dialog would keep calling into a disposed component. I override Dispose(bool) and detach there, only when disposing is true, because the finalizer path should not touch other objects. The base goes first: if it closes the editor as part of its own cleanup, any final update from the form still gets through. If that cleanup already disposed the form, the field is empty by then and the detach does nothing.

The position of the subscription inside InternalExecute stays where it is, ahead of UpdateEditor. It is tempting to attach after the load so that filling the controls cannot trigger updates, but whether the form raises the event during loading is a matter for the form, and callers may rely on those early updates. On a form that is already attached, the handler is present during the reload as well, so the first and later runs treat loading alike.

A null form needs no special treatment. Today a failed cast ends in a NullReferenceException at the subscription. With the tracking in place, a null form on a dialog that has nothing attached passes the identity check quietly and then fails at UpdateEditor on the next statement with the same exception type. If another form was attached before, the failure comes while attaching. In no case is a wrong form silently accepted.

Callers do not have to change. The tool dialogs construct this component with a null owner and assign Source, and the tests assign Source, SourceList and SourceListIndex; none of that touches the subscription. InternalExecute keeps its signature, and the bookkeeping is private. The only new override is Dispose(bool), which fits the component being placed in a container by its constructor.

The tests I want count DoParameterUpdate's effect rather than inspect the event. Run the dialog twice on one form, raise a parameter update, and expect one notification. Run it on a second form, raise the update from the first, and expect none. Dispose the dialog while a form is still open and expect silence from it afterwards. One more case should dispose the form, run the dialog again on a new one, and expect exactly one notification, which pins down that the stale reference is cleared and that attaching still works after it.

@@ -9,6 +9,9 @@
   [System.ComponentModel.ToolboxItem(true), System.Drawing.ToolboxBitmap(typeof(BiSpectrumAnalyzerDialog), "TBiSpectrumAnalyzerDialog.bmp")]
   public class BiSpectrumAnalyzerDialog : CustomSignalDialog
     {
+    // The form whose parameter updates currently reach this dialog, null when there is none.
+    private BiSpectrumAnaForm hookedForm;
+
     /// <summary>
     /// Construction.
    /// </summary>
@@ -34,6 +37,20 @@
       {
       // ---
       aContainer.Add(this);
+      }
+
+    /// <summary>
+    /// Releases the component and stops listening to the editor form.
+    /// </summary>
+    /// <param name="disposing"> True, when called from Dispose and not from the finalizer.</param>
+    protected override void Dispose(bool disposing)
+      {
+      // The base goes first, so that an update raised while it cleans up is still received.
+      base.Dispose(disposing);
+      if (disposing)
+        {
+        UnhookEditorForm();
+        }
       }
 
     #region Properties
@@ -80,13 +97,15 @@
 
     #region Methods
     /// <summary>
-    /// Invokes the form.
+    /// Invokes the form. Each parameter update of the form is handled once, regardless of how many
+    /// times the form has been invoked.
     /// </summary>
     /// <param name="Modal"> Modal.</param>
     protected internal override void InternalExecute(bool Modal)
       {
       BiSpectrumAnaForm tForm = EditorForm as BiSpectrumAnaForm;
-			(EditorForm as BiSpectrumAnaForm).OnParameterUpdate += new EventHandler(DoParameterUpdate);
+			// Hooked before the load, so that updates raised while loading are received too.
+			HookEditorForm(tForm);
 			// No continuous toggle is applied for this form; only the live and stay-on-top states
 			// follow the load.
 			tForm.UpdateEditor(CurrentSource(), true);
@@ -101,6 +120,39 @@
       {
       return typeof(BiSpectrumAnaForm);
       }
+
+    /// <summary>
+    /// Makes the form the only one whose parameter updates reach this dialog.
+    /// </summary>
+    /// <param name="aForm"> The editor form to listen to.</param>
+    private void HookEditorForm(BiSpectrumAnaForm aForm)
+      {
+      // The same form can be invoked repeatedly, a second handler would double each update.
+      if (ReferenceEquals(hookedForm, aForm)) return;
+      UnhookEditorForm();
+      aForm.OnParameterUpdate += new EventHandler(DoParameterUpdate);
+      aForm.Disposed += new EventHandler(HookedFormDisposed);
+      hookedForm = aForm;
+      }
+
+    /// <summary>
+    /// Stops listening to the form hooked last, if there is one.
+    /// </summary>
+    private void UnhookEditorForm()
+      {
+      if (hookedForm == null) return;
+      hookedForm.OnParameterUpdate -= new EventHandler(DoParameterUpdate);
+      hookedForm.Disposed -= new EventHandler(HookedFormDisposed);
+      hookedForm = null;
+      }
+
+    /// <summary>
+    /// Lets go of the hooked form once it has been disposed.
+    /// </summary>
+    private void HookedFormDisposed(object sender, EventArgs e)
+      {
+      UnhookEditorForm();
+      }
     #endregion
     }
   }
